Every join update on this socket goes out as its own message the moment it is sent. A caller that refreshes a whole panel page therefore queues dozens of tiny messages, and the panel can be caught showing half old and half new values.

Let callers bracket a group of digital, analog and serial sends, slotted or not, between `BeginJoinBatch` and `EndJoinBatch`, so that the group leaves together, in order, in as few messages as a sensible size cap allows. Brackets may nest, an unmatched end is an error, and updates still waiting when a receive goes bad are dropped. Sends outside a batch behave as today.

Each of the six join senders ends the same way: it packs one join into `buf`, then calls `Send` with `CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen)`. There is no path by which two joins share a message, and no way for a caller to say that several values belong together. One call means one queued message, whatever the caller's intent.

That is fine for a button press and poor for a refresh. A caller that sets sixty joins makes sixty trips through the queue, and any other traffic can land between the thirtieth and the thirty-first. The far end then draws a state that the caller never meant to exist, if only briefly. The cost comes from this class rather than from the packer, because the packer already returns a complete packet and its length.

What I want is a bracket: the caller opens a batch, sends joins with the methods it already uses, and closes it. While it is open, the packed bytes collect in order in a list; on close they go out through the same `ConvertByteArrayToCnsMsg` and `Send` pair. The packets themselves are untouched and simply sit back to back. On a TCP stream the receiver has to find packet boundaries from the framing anyway, so this should not alter the protocol.

I considered a single method taking a collection of joins instead. It would need a type to carry digital, analog and serial values with their optional slots and source ids, which is a second description of what six signatures already express. With a bracket, existing calls can move inside a batch without being rewritten, and code that helps build a page need not know whether it is being batched.

Merging repeated writes to the same join is tempting too, but I leave it out. A digital sent as 1 and then 0 is often a deliberate pulse, and collapsing it to 0 would lose the press. Every update is kept, in the order it was made, and only the number of messages changes.

Take three `SendDigital` calls for joins 1, 2 and 3, and suppose the packer reports an `iLen` of 12 for each. Under the present lines that is three calls to `Send`, each with a 12-byte message. Inside a batch the three calls add 12 bytes each to the held list and `EndJoinBatch` makes one `Send` with 36 bytes. Outside a batch the same calls still produce three messages of 12.

A batch cannot grow without limit. I do not know that the message type accepts any length, and a very long page would otherwise sit in memory until the end, so I cap a combined message at 1024 bytes. When the next packet would pass the cap, what is held goes out first. With a hundred 12-byte packets, 85 of them make 1020 bytes, the 86th would make 1032, so 1020 go out and the last fifteen leave at the end as 180. The figure is my choice and still has to be checked against what the message type and the base `Send` allow.

The cap never splits a packet. A single serial string may pack to more than 1024 bytes; it is then held alone and leaves as one message, the same size it has today. The test on the held count being above zero is what prevents an empty message from going out ahead of it. The consequence for callers is that a batch larger than the cap is not one message, and the method comment should say so plainly.

Nesting matters because a page refresh may call a helper that brackets its own sends. A depth counter handles that: only the outermost end sends the bytes. An end without a begin is a programming mistake, and I prefer an `InvalidOperationException` to silently ignoring it, since a negative depth would quietly disable the next batch. Because a forgotten end holds updates back until the cap forces them out, the comment also tells callers to close the batch in a finally block.

Updates can come from more than one thread, so the depth and the held bytes need a lock. The harder question is whether to call `Send` while holding it. If the bytes were taken under the lock and sent after releasing it, one thread could take a full batch containing join 1 set to 1, pause, and let another thread send join 1 set to 0 first. The older value would then arrive last and stick. Sending under the lock rules that out.

The price is that the base `Send` runs inside my lock. The opening comment says `Send` queues the packet, so it should return quickly, but I would still check that the base class does not hold a lock that `Send` needs while it calls `OnSocketBadReceive`, because that override now takes the batch lock too. Sends made with no batch open only read the depth under the lock and call `Send` after leaving it, so they gain no such exposure.

`OnSocketBadReceive` needs attention as well. It marks the socket as not connected and then runs the base handling. Bytes held at that moment were meant for the connection that has just failed, and delivering them to whoever connects next would present stale state as fresh. I clear the list before the base call, so that anything the base handling triggers starts from an empty batch.

I do not reset the depth there. The caller that opened the batch is still going to call `EndJoinBatch`, and resetting would turn a dropped connection into an exception in code that did nothing wrong. Joins sent after the failure but before the end are held as usual and handed to `Send` on close, where they meet whatever handling a plain send on a closed socket meets now. If nothing was sent in between, the close finds an empty list and sends nothing.

Tests should pin down that a batch of mixed plain and slotted sends yields the concatenation of the individual packets in call order, that nothing is sent before the outermost end while the total stays within the cap, and that an empty batch sends nothing. They should also cover a total of exactly 1024 bytes staying in one message, a single oversized packet going out whole, an unmatched end throwing, and a bad receive in mid-batch dropping only what was already held. A plain send with no batch open should still make exactly one call with the packer's own length.

@@ -3,7 +3,8 @@
  * values back. ParsePacket reads the header, skips a two-byte ack-mode field, and then either
  * hands the payload to socket-event subscribers or handles a heartbeat. The Send methods build a
  * packet with CnsPacker and queue it through the base Send. Each Send has a plain form and a form
- * that takes a list of slot bytes.
+ * that takes a list of slot bytes. Between BeginJoinBatch and EndJoinBatch the packets are held
+ * and then queued together, so that a group of joins travels in as few messages as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 	public class CnTcpCipServerSocketPseudo : CnTcpServerSocket
 	{
 		/// <summary>
+		/// Size cap for one combined message. Held packets go out early when the next packet would
+		/// take them past it. A single packet that is larger than this is still sent whole.
+		/// </summary>
+		private const int MaxJoinBatchBytes = 1024;
+
+		/// <summary>
+		/// Guards m_JoinBatch and m_iJoinBatchDepth. It is kept while a batch is handed to Send, so
+		/// that held packets cannot be overtaken by later ones from another thread.
+		/// </summary>
+		private readonly object m_JoinBatchLock = new object();
+
+		/// <summary>
+		/// Complete packets waiting for the end of the batch, back to back in call order.
+		/// </summary>
+		private readonly List<byte> m_JoinBatch = new List<byte>();
+
+		/// <summary>
+		/// Number of BeginJoinBatch calls that have not been ended yet.
+		/// </summary>
+		private int m_iJoinBatchDepth;
+
+		/// <summary>
 		/// Lets a subscriber take over heartbeat handling. While any handler is attached,
 		/// OnHeartbeat raises this event instead of replying, so the handler must send the response
 		/// itself.
@@ -27,11 +50,16 @@
 		}
 
 		/// <summary>
-		/// Sets m_bConnected to false before the base handling for a bad receive runs.
+		/// Sets m_bConnected to false and drops any held join packets before the base handling for
+		/// a bad receive runs. An open batch stays open, so its EndJoinBatch is still valid.
 		/// </summary>
 		protected override void OnSocketBadReceive()
 		{
 			m_bConnected = false;
+			lock (m_JoinBatchLock)
+			{
+				m_JoinBatch.Clear();
+			}
 			base.OnSocketBadReceive();
 		}
 
@@ -132,6 +160,83 @@
 		}
 
 		/// <summary>
+		/// Starts holding the packets of the SendDigital, SendAnalog and SendSerial methods until
+		/// the matching EndJoinBatch. This applies to sends from every thread. Calls may nest, and
+		/// only the outermost EndJoinBatch sends. Call EndJoinBatch from a finally block, otherwise
+		/// later updates are held back as well.
+		/// </summary>
+		public void BeginJoinBatch()
+		{
+			lock (m_JoinBatchLock)
+			{
+				m_iJoinBatchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch and, if it is the outermost one, sends the packets still held as one
+		/// message. A batch that outgrows MaxJoinBatchBytes has already sent its earlier packets by
+		/// then. An empty batch sends nothing.
+		/// </summary>
+		public void EndJoinBatch()
+		{
+			lock (m_JoinBatchLock)
+			{
+				if (m_iJoinBatchDepth == 0)
+				{
+					throw new InvalidOperationException("EndJoinBatch was called without a matching BeginJoinBatch.");
+				}
+
+				m_iJoinBatchDepth--;
+				if (m_iJoinBatchDepth == 0)
+				{
+					FlushJoinBatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the first iLen bytes of a packed join at once, or holds them if a batch is open.
+		/// </summary>
+		private void SendJoinPacket(byte[] buf, int iLen)
+		{
+			lock (m_JoinBatchLock)
+			{
+				if (m_iJoinBatchDepth > 0)
+				{
+					// never split a packet, send what is held before it instead
+					if (m_JoinBatch.Count > 0 && m_JoinBatch.Count + iLen > MaxJoinBatchBytes)
+					{
+						FlushJoinBatch();
+					}
+
+					for (int i = 0; i < iLen; i++)
+					{
+						m_JoinBatch.Add(buf[i]);
+					}
+					return;
+				}
+			}
+
+			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+		}
+
+		/// <summary>
+		/// Sends all held packets as one message. The caller must own m_JoinBatchLock.
+		/// </summary>
+		private void FlushJoinBatch()
+		{
+			if (m_JoinBatch.Count == 0)
+			{
+				return;
+			}
+
+			byte[] held = m_JoinBatch.ToArray();
+			m_JoinBatch.Clear();
+			Send(CnsHelper.ConvertByteArrayToCnsMsg(held, held.Length));
+		}
+
+		/// <summary>
 		/// Packs a single digital join value with source id btSrcId and sends only the first iLen
 		/// bytes of the packed buffer.
 		/// </summary>
@@ -139,7 +244,7 @@
 		{
 			int iLen = 0;
 			byte[] buf = CnsPacker.PackDigitalPseudo(0, iJoin, iValue, ref iLen, btSrcId);
-			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+			SendJoinPacket(buf, iLen);
 		}
 
 		/// <summary>
@@ -149,21 +254,21 @@
 		{
 			int iLen = 0;
 			byte[] buf = CnsPacker.PackSlottedDigitalPseudo(0, slots, iJoin, iValue, ref iLen, btSrcId);
-			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+			SendJoinPacket(buf, iLen);
 		}
 
 		public void SendAnalog(int iJoin, short iValue, byte btSrcId)
 		{
 			int iLen = 0;
 			byte[] buf = CnsPacker.PackAnalogPseudo(0, iJoin, iValue, ref iLen, btSrcId);
-			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+			SendJoinPacket(buf, iLen);
 		}
 
 		public void SendAnalog(List<byte> slots, int iJoin, short iValue, byte btSrcId)
 		{
 			int iLen = 0;
 			byte[] buf = CnsPacker.PackSlottedAnalogPseudo(0, slots, iJoin, iValue, ref iLen, btSrcId);
-			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+			SendJoinPacket(buf, iLen);
 		}
 
 		/// <summary>
@@ -173,14 +278,14 @@
 		{
 			int iLen = 0;
 			byte[] buf = CnsPacker.PackSerialPseudo(0, iJoin, strValue, ref iLen, btSrcId);
-			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+			SendJoinPacket(buf, iLen);
 		}
 
 		public void SendSerial(List<byte> slots, int iJoin, string strValue, byte btSrcId)
 		{
 			int iLen = 0;
 			byte[] buf = CnsPacker.PackSlottedSerialPseudo(0, slots, iJoin, strValue, ref iLen, btSrcId);
-			Send(CnsHelper.ConvertByteArrayToCnsMsg(buf, iLen));
+			SendJoinPacket(buf, iLen);
 		}
 
 	}
